ImageButton always draws its image one pixel in from the top-left corner, whatever the size of the control. On a button larger than its image, the picture sits in the corner with empty space to the right and below, and the only remedy is to resize the button or pad the images. Let the user choose, in the designer or in code, where the image sits on the button face: left, centre or right, and top, middle or bottom. The choice must hold for the normal, pressed and disabled looks and survive resizing. Buttons that choose nothing must look exactly as they do today.

The position of the image is written into the painting code as literal numbers. The plain enabled draw picks between Point(2, 2) and Point(1, 1), depending on whether the pointer is over the control during a press. The draw with ImageAttributes makes the same choice twice, once for pts[0].X and once for pts[0].Y. The disabled look uses Point(1, 1), or 1 and 1 in the points array, and the greyed fallback passes 1, 1 to ControlPaint.DrawImageDisabled. None of these expressions looks at the size of the control.

That is fine for a button cut to its image. An 18x18 button with a 16x16 image has one pixel free on every side, so the corner position is also the centred one. It stops being fine as soon as the button grows. On a 40x30 button the same image covers columns 1 to 16 and rows 1 to 16, leaving 23 free columns to the right and 13 free rows below. There is no property to correct this, so the caller has to resize the button or enlarge the images.

The natural vocabulary is ContentAlignment from System.Drawing, with its nine positions. Windows Forms buttons and labels already expose an ImageAlign property of that type, and the designer has an editor for it. Using the same name and type here means nobody has to learn anything. A simple centre-or-not flag would be smaller, but it would cover only one of the positions and would need replacing the first time somebody wants the image on the right.

The default has to be TopLeft, even though Windows Forms buttons centre their images. Every existing button is drawn at (1, 1), and anything larger than its image would visibly shift if the default were the middle. TitleBar takes an ImageButton from a Tag, and ButtonCollection.Add accepts one, so these objects are handed around by code that knows nothing of an alignment. They must go on looking as they do. I set the default beside _borderWidth = 2, and the matching DefaultValue attribute keeps the designer from writing out an unchanged setting.

I want one place that answers where the upper-left corner of the image goes, so I add a private GetImageLocation that takes the image size and whether the pressed look applies. All five drawing calls ask it. The alternative is to work out the position in each branch, but the literals are already repeated across the branches, and five copies of an alignment calculation would drift apart. The likely failure is a button whose image jumps when it becomes disabled, and sharing the calculation prevents that.

The one-pixel gap becomes a constant, ImageMargin, used on whichever edge the image is aligned to. The left and top cases start from the margin. The right and bottom cases take the client size, less the image size, less the margin. The centre and middle cases halve the free space. The gap matters on the far edges as well: the pressed look moves the image one pixel right and down, and a right-aligned image needs that pixel to move into. Without it, the last column would be clipped on every press.

Some numbers make this concrete. Take a 40x30 client area and a 16x16 image. Under the present lines the image is at (1, 1), and at (2, 2) while pressed. With TopLeft the new calculation gives the same two points. With MiddleCenter it gives x = (40 - 16) / 2 = 12 and y = (30 - 16) / 2 = 7, and (13, 8) while pressed. With BottomRight it gives x = 40 - 16 - 1 = 23 and y = 30 - 16 - 1 = 13. Pressed, that becomes (24, 14), so the image ends on column 39, the last one of the control.

An image that does not fit needs a rule. On a 12x12 button with the same image, BottomRight works out to -5 on both axes, which would hide the top-left part of the picture. I clamp both coordinates so they never fall below the margin, and the result is (1, 1), exactly what such a button shows now. The clamp also settles the tight case of a 17x17 button, where centring gives 1 / 2 = 0 in integer division and the clamp lifts it back to 1. When the free space is odd but roomy, the spare pixel falls on the right or the bottom, which is not noticeable.

The pressed shift comes after the clamp. If it came first, an oversized image could have its shift swallowed by the clamp and the press would lose its movement. In this order the shift is always one pixel on each axis, whatever the alignment. The disabled branches pass false, because they draw at the unshifted position today and have no pressed look to show.

Resizing is the part that is easy to miss. By default a Control repaints only the area newly uncovered when it grows, and may repaint nothing when it shrinks. With a fixed corner position the image does not care, but a centred or right-aligned one moves with the size and would leave a stale or cut picture behind. I override OnResize and invalidate there. I do so only when the alignment is something other than TopLeft, because the top-left position does not depend on the size, and existing buttons then keep their present repaint behaviour.

Setting ControlStyles.ResizeRedraw would achieve the same redraw with less code, but for every button, including those that never touch the new property. Switching that style from within the property setter is possible, yet it hides the reason in a flag. The override states the condition where it matters.

Right-to-left layouts deserve a thought, since Windows Forms mirrors alignments for its own controls. If I did the same, the default TopLeft would become the top-right corner on a mirrored form, and buttons that chose nothing would change. I therefore take the alignment literally. The setter does not reject undefined enum values either: neither switch matches them, so they draw at the top-left margin, which is a harmless result.

Three comments rest on the fixed position. The one over OnPaint says the image sits at (1,1) and moves to (2,2). The one on the destination points gives the coordinates for a 16x16 image. The one on the greyed image speaks of the same (1,1) position. All of them remain true only for the default, so I reword them in terms of the chosen alignment and keep the worked coordinates as the TopLeft example.

A test should render the control to a bitmap with a solid 16x16 image and look for its bounds. It should pin the default at (1, 1) for both the enabled and the disabled look, then check MiddleCenter at (12, 7) and BottomRight at (23, 13) on a 40x30 button, with and without ImageAttributes. A press should move each by one pixel, and a 12x12 button should fall back to (1, 1). One point still has to be checked by eye: DrawImage with a Point takes the image's resolution into account, while my calculation uses pixel sizes, so an image whose resolution differs from the screen's could sit slightly off centre.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private int _disabledImageIndex;
 
+		/// <summary>
+		/// Gap in pixels kept between the image and the edges it is aligned to. It also leaves room
+		/// for the one pixel shift of the pressed look.
+		/// </summary>
+		private const int ImageMargin = 1;
+		/// <summary>
+		/// Where the image sits on the button face. TopLeft does not depend on the control size.
+		/// </summary>
+		private ContentAlignment _imageAlign;
+
 		private ImageList _imageList;
 		private ImageAttributes _imageAttr;
 
@@ -78,6 +88,7 @@
 			this._imageIndex = imageIndex;
 			this._disabledImageIndex = disabledImageIndex;
 			this._imageAttr = imageAttr;
+			_imageAlign = ContentAlignment.TopLeft;
 			_borderWidth = 2;
 			_mouseOver = false;
             _mouseCapture = false;
@@ -160,6 +171,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the image on the button face. It applies to the normal, pressed and disabled
+		/// looks alike. An image larger than the control is always drawn from the top-left corner.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Where the image is placed on the button face.")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ImageAlign
+		{
+			get { return _imageAlign; }
+
+			set
+			{
+				if (_imageAlign != value)
+				{
+					_imageAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[Category("Appearance")]
 		[DefaultValue(2)]
 		public int BorderWidth
@@ -257,9 +289,73 @@
 			base.OnMouseLeave( evnt );
 		}
 
-		/// <summary>
-		/// Nothing is drawn without an ImageList. The image sits at (1,1) and moves to (2,2) while
-		/// pressed and hovered. The border is drawn only in the enabled branch.
+		protected override void OnResize( EventArgs evnt )
+		{
+			// Any alignment other than TopLeft moves the image when the size changes, so the whole
+			// face has to be drawn again, not only the newly exposed part.
+			if (_imageAlign != ContentAlignment.TopLeft)
+				Invalidate();
+
+			base.OnResize( evnt );
+		}
+
+		/// <summary>
+		/// Returns the upper-left corner at which an image of the given size is drawn, following
+		/// ImageAlign. The pressed look shifts the result one pixel right and down.
+		/// </summary>
+		private Point GetImageLocation( Size imageSize, bool pressed )
+		{
+			int x = ImageMargin;
+			int y = ImageMargin;
+
+			switch (_imageAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (ClientSize.Width - imageSize.Width) / 2;
+					break;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = ClientSize.Width - imageSize.Width - ImageMargin;
+					break;
+			}
+
+			switch (_imageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (ClientSize.Height - imageSize.Height) / 2;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = ClientSize.Height - imageSize.Height - ImageMargin;
+					break;
+			}
+
+			// An image that does not fit keeps its top-left part visible.
+			x = Math.Max( ImageMargin, x );
+			y = Math.Max( ImageMargin, y );
+
+			// Shift last, so that the press always moves the image.
+			if (pressed)
+			{
+				x++;
+				y++;
+			}
+
+			return new Point( x, y );
+		}
+
+		/// <summary>
+		/// Nothing is drawn without an ImageList. The image sits where ImageAlign puts it, (1,1) by
+		/// default, and moves one pixel right and down while pressed and hovered. The border is
+		/// drawn only in the enabled branch.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs evnt )
 		{
@@ -273,7 +369,7 @@
                         {
                             Image img = _imageList.Images[_disabledImageIndex];
 
-                            evnt.Graphics.DrawImage(img, new Point(1, 1));
+                            evnt.Graphics.DrawImage(img, GetImageLocation(img.Size, false));
 
                             img.Dispose();
                         }
@@ -281,12 +377,11 @@
                         {
                             Image img = _imageList.Images[_disabledImageIndex];
                             // Destination points are upper-left, upper-right and lower-left. For a
-                            // 16x16 image they are (1,1), (17,1) and (1,17), so the image keeps
-                            // its native size while the attributes are applied.
+                            // 16x16 image aligned TopLeft they are (1,1), (17,1) and (1,17), so the
+                            // image keeps its native size while the attributes are applied.
                             Point[] pts = new Point[3];
 
-                            pts[0].X = 1;
-                            pts[0].Y = 1;
+                            pts[0] = GetImageLocation(img.Size, false);
                             pts[1].X = pts[0].X + img.Width;
                             pts[1].Y = pts[0].Y;
                             pts[2].X = pts[0].X;
@@ -303,8 +398,10 @@
                         Image img = _imageList.Images[_imageIndex];
 
                         // Without a dedicated disabled image, the normal image is drawn greyed
-                        // against BackColor at the same (1,1) position.
-                        ControlPaint.DrawImageDisabled(evnt.Graphics, img, 1, 1, BackColor);
+                        // against BackColor at the same position as the enabled, unpressed one.
+                        Point location = GetImageLocation(img.Size, false);
+
+                        ControlPaint.DrawImageDisabled(evnt.Graphics, img, location.X, location.Y, BackColor);
 
                         img.Dispose();
                     }
@@ -316,7 +413,7 @@
                     {
                         Image img = _imageList.Images[_imageIndex];
                     
-                        evnt.Graphics.DrawImage(img, (_mouseOver && _mouseCapture) ? new Point(2, 2) : new Point(1, 1));
+                        evnt.Graphics.DrawImage(img, GetImageLocation(img.Size, _mouseOver && _mouseCapture));
 
                         img.Dispose();
                     }
@@ -325,8 +422,7 @@
                         Image img = _imageList.Images[_imageIndex];
                         Point[] pts = new Point[3];
 
-                        pts[0].X = (_mouseOver && _mouseCapture) ? 2 : 1;
-                        pts[0].Y = (_mouseOver && _mouseCapture) ? 2 : 1;
+                        pts[0] = GetImageLocation(img.Size, _mouseOver && _mouseCapture);
                         pts[1].X = pts[0].X + img.Width;
                         pts[1].Y = pts[0].Y;
                         pts[2].X = pts[0].X;
